The Pages tab in the communication dialog can act on a page or string that is not there. If the dialog has just opened and the mouse has not yet crossed a thumbnail, right-clicking blank space offers Delete and Move for the first page, so a user can delete a page they never pointed at. The menu can also go on referring to a thumbnail that has since been deleted. Deleting a page that was never saved queues an empty guid for removal from the string table. The menu should only act on the thumbnail actually under the mouse, and only strings that exist should be queued for removal.

The context menu on the Pages tab takes its target from pageUnderMouse, an int that the MouseEnter and MouseLeave handlers of each thumbnail keep up to date. When the menu opens, contextMenuStripInteractionPages_Opening reads that field to decide which items are enabled, then copies it into contextMenuPage for the items to use. All of this rests on the field being right at the moment of opening, and I can find two situations where it is not.

The first is the starting value. The field has no initialiser, so it is 0, and its own comment says as much. Zero is a real page, while "no page" is written as -1 everywhere else. Until the mouse has entered some thumbnail, the dialog therefore believes the mouse is over the first page, wherever it really is.

Take a dialog with three pages, where the mouse goes straight to blank space on the tab and the user right-clicks. With pageUnderMouse at 0 and pages.Count at 3, Delete is enabled because 0 is not -1, and Move Page Down is enabled because 0 is neither 2 nor -1. Only Move Page Up is disabled. contextMenuPage becomes 0, so choosing Delete removes the first page although nothing was under the mouse.

The second situation is a page that disappears while the field still points at it. Suppose the mouse rests on the third of three thumbnails and that page is deleted from the keyboard through the delete button. Two pages are left, and unless Windows happens to deliver a leave event for the vanished box, pageUnderMouse stays 2. I would not rely on that event arriving.

Opening the menu over the blank space then compares 2 with pages.Count - 1, which is 1. All three checks pass, because 2 is not 1, not 0 and not -1. Choosing Delete calls DeletePage with 2, whose first statement reads pages[2] from a list of two entries and throws ArgumentOutOfRangeException. The present conditions only ask whether the index differs from the last one, never whether it lies beyond it.

The smallest repair would be to start the field at -1 and reset it whenever a page is deleted. That covers both cases, but it keeps a remembered index that every future operation on the list has to remember to correct. The value is needed at exactly one moment, when the menu opens, so I prefer to work it out then and not store it at all.

FindPageUnderMouse converts the current mouse position to the tab page's client coordinates and hands it to FindPageAt, which looks through pages for a PictureBox whose Bounds contain the point. Since the search only walks entries that are in the list, the answer is either a valid index or noPage. A deleted thumbnail cannot be returned, and neither can a default value that nobody set.

Scrolling needs some care. The boxes are children of the tab page, so their Bounds are in the same coordinates as the converted point and move along with the scroll position. A box scrolled out of view still has bounds, though, and they lie outside the visible area. If the menu is opened from the keyboard while the mouse is somewhere else on the screen, the point could fall inside such a hidden box, so FindPageAt first rejects anything outside tabPagePages.ClientRectangle.

The Opening handler now fills contextMenuPage first and derives all three enabled states from it, so what the items offer and what they act on cannot differ. A shared flag, pageFound, requires more than one page and a target other than noPage. Delete uses it directly, Move Page Down also needs the index to be below pages.Count - 1, and Move Page Up needs it to be above 0.

In the three-page example the blank-space click now gives noPage and disables all three items. In the second example the search sees two boxes, finds neither under the mouse and again gives noPage, so DeletePage is never reached with 2. A right-click on the middle of three thumbnails still gives index 1 with everything enabled, since 1 is below 2 and above 0. With a single page all three stay disabled, as they are today.

With the lookup in place, the two mouse handlers and their subscriptions on newPictureBox have nothing left to do, and neither has pageUnderMouse. Keeping them would leave two competing notions of which page the mouse is on. The Click subscription stays exactly as it is, because it selects a page and has no part in the menu. contextMenuPage remains, since the mouse moves onto the menu before an item is clicked, and it starts at noPage so that its default names no page either.

Deletion has a related gap on the string side. A new page is built from its picture box alone, so it has no string guid yet, and DeletePage adds whatever TextGuid holds to deletedStrings. For a page added and deleted in the same session that is Guid.Empty, queued for removal when OK is pressed. How the string table reacts to a guid it has never issued still has to be checked, but asking it to remove nothing is wrong either way. DeletePage now queues the guid only when it differs from Guid.Empty, and the comment on deletedStrings says so. A page with a real guid is queued exactly as before.

For callers nothing changes in shape. The interaction handler creates this form through its constructors and reads InteractionName and InteractionData, and none of those are involved. What a user notices is that the menu items are greyed out over blank space from the very first right-click, and that the menu can no longer fail on a page that has gone.

A test should pin down FindPageAt more than the live mouse: a point inside each box returns that box's index, a point between boxes returns noPage, a point inside a box scrolled outside the client rectangle returns noPage, and after deleting the last page its old location returns noPage. Two further cases matter for the strings: deleting a page that was just added leaves deletedStrings empty, and deleting a page with a stored guid puts that one guid in the list.

@@ -72,7 +72,8 @@
 		private List<CommunicationInteractionForm.InternalCommunicationPageData> originalPages;
 
 		/// <summary>
-		/// Guids of deleted pages, which are removed from the string table only when OK is pressed.
+		/// Guids of deleted pages that already have a string in the table. The strings are removed
+		/// only when OK is pressed, and a page that never got a string is not listed.
 		/// </summary>
 		private List<Guid> deletedStrings = new List<Guid>();
 
@@ -108,14 +109,14 @@
 		private bool currentPageChanging;
 		Point mousePosition;
 		/// <summary>
-		/// Set to -1 when the mouse leaves a thumbnail, and starts at 0.
-		/// </summary>
-		private int pageUnderMouse;
+		/// Stands for "no page" wherever a page index is expected.
+		/// </summary>
+		private const int noPage = -1;
 		/// <summary>
 		/// Frozen when the context menu opens, so its items act on the page that was under the
-		/// mouse at that moment.
-		/// </summary>
-		private int contextMenuPage;
+		/// mouse at that moment. It is noPage when the mouse was off every thumbnail.
+		/// </summary>
+		private int contextMenuPage = noPage;
 
 		private string interactionName;
 		public string InteractionName
@@ -254,8 +255,6 @@
 			newPictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			newPictureBox.BorderStyle = BorderStyle.FixedSingle;
 			newPictureBox.Click += new EventHandler( OnPreviewClick );
-			newPictureBox.MouseEnter += new EventHandler( pictureBox_MouseEnter );
-			newPictureBox.MouseLeave += new EventHandler( pictureBox_MouseLeave );
 
 			pages.Add( new CommunicationInteractionForm.InternalCommunicationPageData( newPictureBox ) );
 
@@ -266,22 +265,33 @@
 			newPictureBox.Parent = tabPagePages;
 		}
 
-		void pictureBox_MouseLeave( object sender, EventArgs e )
-		{
-			pageUnderMouse = -1;
-		}
-
-		void pictureBox_MouseEnter( object sender, EventArgs e )
-		{
-			// Matches the sender by reference to find the page index.
+		/// <summary>
+		/// Looks the page up from the current mouse position each time, so the result can never
+		/// refer to a page that has been deleted in the meantime.
+		/// </summary>
+		int FindPageUnderMouse()
+		{
+			return FindPageAt( tabPagePages.PointToClient( System.Windows.Forms.Control.MousePosition ) );
+		}
+
+		/// <summary>
+		/// Returns the index of the page whose thumbnail contains the location, which is in client
+		/// coordinates of the Pages tab, or noPage if there is none.
+		/// </summary>
+		int FindPageAt( Point location )
+		{
+			// Thumbnails that are scrolled out of view still have bounds outside the visible area,
+			// and those must not match.
+			if( tabPagePages.ClientRectangle.Contains( location ) == false )
+				return noPage;
+
 			for( int pageIndex = 0; pageIndex < pages.Count; ++pageIndex )
 			{
-				if( sender == pages[pageIndex].PictureBox )
-				{
-					pageUnderMouse = pageIndex;
-					return;
-				}
-			}
+				if( pages[pageIndex].PictureBox.Bounds.Contains( location ) )
+					return pageIndex;
+			}
+
+			return noPage;
 		}
 
 		void OnPreviewClick( object sender, EventArgs e )
@@ -514,7 +524,10 @@
 		/// </summary>
 		void DeletePage( int pageToDelete )
 		{
-			deletedStrings.Add( pages[pageToDelete].TextGuid );
+			// A page added in this dialog has no string in the table until OK is pressed, so there
+			// is nothing to remove for it.
+			if( pages[pageToDelete].TextGuid != Guid.Empty )
+				deletedStrings.Add( pages[pageToDelete].TextGuid );
 
 			for( int pageIndex = pageToDelete; pageIndex < pages.Count - 1; ++pageIndex )
 			{
@@ -548,12 +561,14 @@
 
 		void contextMenuStripInteractionPages_Opening( object sender, CancelEventArgs e )
 		{
+			contextMenuPage = FindPageUnderMouse();
+
 			// With the mouse off every thumbnail, all three items are disabled.
-			deletePageToolStripMenuItem.Enabled = ( pages.Count > 1 && pageUnderMouse != -1 );
-			movePageDownToolStripMenuItem.Enabled = ( pages.Count > 1 && pageUnderMouse != pages.Count - 1 && pageUnderMouse != -1 );
-			movePageUpToolStripMenuItem.Enabled = ( pages.Count > 1 && pageUnderMouse != 0 && pageUnderMouse != -1 );
-
-			contextMenuPage = pageUnderMouse;
+			bool pageFound = ( pages.Count > 1 && contextMenuPage != noPage );
+
+			deletePageToolStripMenuItem.Enabled = pageFound;
+			movePageDownToolStripMenuItem.Enabled = ( pageFound && contextMenuPage < pages.Count - 1 );
+			movePageUpToolStripMenuItem.Enabled = ( pageFound && contextMenuPage > 0 );
 		}
 
 		void textBoxInteractionName_TextChanged( object sender, EventArgs e )
